The cross-promotion tests check many of the panel's taps, but several paths the panel exists for are never exercised. Nobody taps a full-screen banner, or the bottom-bar icons in the small panel. Nobody pages back inside an icon category to see the hidden icons return. Nobody goes back from an icon category to the banner category. Each category tap is also written out by hand, and only one place checks that it restarts at page 0. The suite should cover these taps and transitions, and confirm the page reset on every category switch.

The fixture drives the panel through a built scene. It opens full screen with a small helper, taps named objects with s.Click, and reads Cp.currentState, Cp.currentPage, Active, Sprite, Logged and Count. Most of the existing cases are about navigation. One case covers slide-in, one the toggle, one paging limits, and one reopening on the first page. One covers which banner a category shows, and one covers icon buttons that stop listening. Only one case, IconTap_OpensInstalledAppElseStore_Logged, checks what a tap on promoted content actually does. That is the part a user of the cross-promotion system cares most about.

The first gap is the full-screen banner. FullScreen_ShowsTheCategorysOwnBanners reads the banner's currentCPUnitData.urlScheme but never taps it. IconTap shows the logging pattern the system uses: a "{cpType=Other situation: scheme}" entry and a Flurry "Clicked CP System by app counting" event for each tap. Panel_ShownWithoutFullScreenBanners shows that the first category's banners carry the cpType Banner_Panel_FullScreen. Replacing that type with Icon_Panel leaves no second page. A banner tap with nothing installed should therefore log "{Banner_Panel_FullScreen=Other situation: <scheme>}" and count once. The panel should stay in FullScreenCP on page 0. A second tap after CPNext should log the second banner's scheme and bring the count to 2. That pins down two things: the log follows the banner currently shown, not the first one built, and each tap counts separately. In that banner test, with the data it uses, the first two pages show exampleapp1 and exampleapp2 in some order, so the two schemes differ and the test can assert they are not equal.

I choose the not-installed path so the assertion rests on whatever scheme the banner shows. The alternative is installing apps by name, which would tie the test to a specific data file. The store URL for a banner does not appear anywhere in the file, so I do not assert it. I assert only the categorised log entry and the counter.

The second gap is the bottom bar in the small panel. Panel_SlidesInSmallWithIconBar checks that BotCPBtn1 to 3 get textures, and Panel_TogglesFullAndSmall checks that BotCPBar is hidden in full screen and shown again in small mode. Nothing taps those buttons. The new case builds and waits 1.5 s, the same wait the full-screen helper uses to reach SmallCP. It then taps BotCPBtn1 and expects the state to stay SmallCP, the bar to stay active, the page to stay at 0, -600, 0, and the Flurry counter to read 1. After the toggle opens full screen, the bar is inactive, so a tap on BotCPBtn1 must be refused. The counter must still read 1. A hidden bar that still took taps would double-count clicks and open apps the user cannot see. I leave the bottom bar's own log category alone because the file never names it.

The third gap is paging backwards inside an icon category. FullScreen_CategoriesByOrder_PagingWithinBounds goes forward from six icons to a page where only IconBtn1 and IconBtn2 are active and IconBtn3 to 6 are inactive. It never goes back. The risk is real: the short page turns four buttons off, and returning to page 0 must turn them on again. The new case picks the second category, goes to page 1, goes back, and checks that page is 0, all six icons are active, and Previous is refused again.

The fourth gap is returning to the banner category. The paging test shows that picking the second category hides FullScreenPage. Nothing checks that picking the first category again brings the full-screen page and banner back with its three pages. The new case first moves to page 1 so the reset is visible. It then switches to category 2 and back to category 1. At that point FullScreenPage and FullScreenBanner must be active, Previous refused, two Next taps accepted, the third refused, and currentPage 2. These are the same bounds the existing paging test establishes for the first category on a fresh open.

The paging comment says that picking a category goes back to page 0, but only one spot asserts it, right after tapping the second category from page 1. Every other category tap in the file is a bare Assert.Null(s.Click("CategoryBtn(Clone)#n")). I fold the tap and the page-0 check into one helper next to the full-screen helper, the same way the full-screen helper bundles its build, wait and toggle. Every category switch in the file then asserts the reset.

That sharpens several existing tests at no cost. In FullScreen_ShowsTheCategorysOwnBanners, the tap on the second category now happens after CPNext, from page 1, so the page-0 check there is a meaningful new assertion. The taps from page 0, in IconTap, in IconButtons and in the reopen test, pass the check trivially, but they document the expectation.

Nothing is loosened. The one explicit Assert.Equal(0, Cp.currentPage) after the second-category tap moves into the helper, so the check still runs at exactly that point.

The banner-scheme lambda is a local function inside FullScreen_ShowsTheCategorysOwnBanners. The new banner-tap case needs the same lookup, so I lift it to a class member with the same name and body. The existing call sites inside that test read exactly as before.

I keep the helpers private to the fixture and change no existing test name. Some tooling may filter by name, and the file's naming pattern of subject, underscore, then behaviour carries over to the new cases.

A short walk-through of the sharpened banner test shows the change. Today, after FullScreen() and CPNext, currentPage is 1. Tapping CategoryBtn(Clone)#2 is asserted only to return null, and HorizontalBanner is checked to be inactive. With the helper, the same tap also asserts currentPage is 0, so a category switch that kept the old page index would now fail there. For the new backward-paging case: page 0 shows IconBtn1 to 6, Next leaves only 1 and 2 active, and Previous must show all six again. Under the present suite, a build that forgot to re-enable IconBtn3 to 6 would still pass every test.

Edge cases I keep in mind: taps on inactive objects are expected to come back non-null from s.Click, as the file already relies on for CPPrevious at page 0. The Flurry counter is cumulative per test, so each new case asserts absolute counts from a fresh build. Timing for the small panel reuses the 1.5 s wait that the slide-in test shows is enough to reach SmallCP.

@@ -22,6 +22,17 @@
 		Assert.Null(s.Click("CPToggle"));
 	}
 
+	/// <summary>
+	/// Tap the nth category button and check that paging starts over at page 0.
+	/// </summary>
+	void Category(int n) {
+		Assert.Null(s.Click("CategoryBtn(Clone)#" + n));
+		Assert.Equal(0, Cp.currentPage);
+	}
+
+	/// <summary>The url scheme of the app the full-screen banner shows now.</summary>
+	string Banner() => s.Find<CrossPromotionGenericBtn>("FullScreenBanner").currentCPUnitData.urlScheme;
+
 	[Fact]
 	public void Panel_SlidesInSmallWithIconBar() {
 		Build();
@@ -77,8 +88,7 @@
 
 		// Picking the second category goes back to page 0 and shows icons instead of the
 		// full-screen page: six on the first page, two on the next, and no third page.
-		Assert.Null(s.Click("CategoryBtn(Clone)#2"));
-		Assert.Equal(0, Cp.currentPage);
+		Category(2);
 		Assert.False(Active("FullScreenPage"));
 		Assert.All(Enumerable.Range(1, 6), i => Assert.True(Active("IconBtn" + i)));
 		Assert.Null(s.Click("CPNext"));
@@ -87,15 +97,46 @@
 		Assert.NotNull(s.Click("CPNext"));
 
 		// The third category fits on one page, so both directions are refused.
-		Assert.Null(s.Click("CategoryBtn(Clone)#3"));
-		Assert.NotNull(s.Click("CPNext"));
-		Assert.NotNull(s.Click("CPPrevious"));
+		Category(3);
+		Assert.NotNull(s.Click("CPNext"));
+		Assert.NotNull(s.Click("CPPrevious"));
+	}
+
+	[Fact]
+	public void FullScreen_IconPaging_PreviousBringsBackTheFullFirstPage() {
+		FullScreen();
+		Category(2);
+		Assert.Null(s.Click("CPNext"));
+		Assert.Equal(1, Cp.currentPage);
+		// Going back must show again the four icons that the short second page hid.
+		Assert.Null(s.Click("CPPrevious"));
+		Assert.Equal(0, Cp.currentPage);
+		Assert.All(Enumerable.Range(1, 6), i => Assert.True(Active("IconBtn" + i)));
+		Assert.NotNull(s.Click("CPPrevious"));
+	}
+
+	[Fact]
+	public void FullScreen_BackToFirstCategory_RestoresItsBannerPages() {
+		FullScreen();
+		Assert.Null(s.Click("CPNext"));
+		Category(2);
+		Assert.False(Active("FullScreenPage"));
+		// Returning to the first category starts over at page 0 with the full-screen page and
+		// its three pages, as if it had never been left.
+		Category(1);
+		Assert.True(Active("FullScreenPage"));
+		Assert.True(Active("FullScreenBanner"));
+		Assert.NotNull(s.Click("CPPrevious"));
+		Assert.Null(s.Click("CPNext"));
+		Assert.Null(s.Click("CPNext"));
+		Assert.NotNull(s.Click("CPNext"));
+		Assert.Equal(2, Cp.currentPage);
 	}
 
 	[Fact]
 	public void FullScreen_ReopensOnFirstPage() {
 		FullScreen();
-		Assert.Null(s.Click("CategoryBtn(Clone)#2"));
+		Category(2);
 		Assert.Null(s.Click("CPNext"));
 		Assert.Null(s.Click("CPToggle"));
 		Host.Wait(0.3f);
@@ -109,14 +150,31 @@
 		FullScreen(new DeviceOptions { parseDataFolder = Data(new[] { Row("", 2, edit: x => x
 			.Replace("<category>More</category><cpType>Banner_Panel_Horizontal<", "<category>Extra</category><cpType>Banner_Panel_FullScreen<")
 			.Replace("</cpCategoryProfiles>", "<CPCategoryProfile><name>Extra</name><iconID>cp_extra</iconID><order>2</order><type>FullScreenBanner</type></CPCategoryProfile></cpCategoryProfiles>")) }) });
-		string Banner() => s.Find<CrossPromotionGenericBtn>("FullScreenBanner").currentCPUnitData.urlScheme;
 		string first = Banner();
 		Assert.Null(s.Click("CPNext"));
 		Assert.Equal(new[] { "exampleapp1", "exampleapp2" }, new[] { first, Banner() }.OrderBy(x => x));
-		Assert.Null(s.Click("CategoryBtn(Clone)#2"));
+		Category(2);
 		Assert.False(Active("HorizontalBanner"));
-		Assert.Null(s.Click("CategoryBtn(Clone)#3"));
+		Category(3);
 		Assert.Equal("exampleapp3", Banner());
+	}
+
+	[Fact]
+	public void BannerTap_OpensTheShownApp_LoggedPerTap() {
+		FullScreen();
+		string first = Banner();
+		Assert.Null(s.Click("FullScreenBanner"));
+		Assert.True(Logged("{Banner_Panel_FullScreen=Other situation: " + first + "}"));
+		// The tap leaves the panel as it was.
+		Assert.Equal(CrossPromotionViewState.FullScreenCP, Cp.currentState);
+		Assert.Equal(0, Cp.currentPage);
+		// After paging, the tap goes to the banner shown now, not the first one.
+		Assert.Null(s.Click("CPNext"));
+		string second = Banner();
+		Assert.NotEqual(first, second);
+		Assert.Null(s.Click("FullScreenBanner"));
+		Assert.True(Logged("{Banner_Panel_FullScreen=Other situation: " + second + "}"));
+		Assert.Equal(2, Count("Flurry: logEventWithParameters \"Clicked CP System by app counting\""));
 	}
 
 	[Fact]
@@ -130,7 +188,7 @@
 	public void IconButtons_HiddenOrReloadedBeforeTheirImage_StopListening() {
 		FullScreen();
 		Host.Step();
-		Assert.Null(s.Click("CategoryBtn(Clone)#2"));
+		Category(2);
 		Assert.Null(s.Click("CPNext"));
 		Host.Wait(0.1f);
 		Assert.Null(CPController.OnImageFetched);
@@ -139,7 +197,7 @@
 	[Fact]
 	public void IconTap_OpensInstalledAppElseStore_Logged() {
 		FullScreen(new DeviceOptions { installed = { "exampleapp4" } });
-		Assert.Null(s.Click("CategoryBtn(Clone)#2"));
+		Category(2);
 		Assert.Null(s.Click("IconBtn1"));
 		Assert.True(Logged("Application.OpenURL: exampleapp4://"));
 		Assert.True(Logged("{Icon_Panel=Switch App By CP system: exampleapp4}"));
@@ -148,4 +206,22 @@
 		Assert.True(Logged("{Icon_Panel=Other situation: exampleapp5}"));
 		Assert.Equal(2, Count("Flurry: logEventWithParameters \"Clicked CP System by app counting\""));
 	}
+
+	[Fact]
+	public void BottomBarTap_StaysSmall_RefusedWhileFullScreen() {
+		Build();
+		Host.Wait(1.5f);
+		Assert.Equal(CrossPromotionViewState.SmallCP, Cp.currentState);
+		Assert.Null(s.Click("BotCPBtn1"));
+		// The tap is counted once and leaves the small panel where it is.
+		Assert.Equal(CrossPromotionViewState.SmallCP, Cp.currentState);
+		Assert.True(Active("BotCPBar"));
+		Assert.Equal(new Vector3(0, -600, 0), s.Find("CPPage").transform.localPosition);
+		Assert.Equal(1, Count("Flurry: logEventWithParameters \"Clicked CP System by app counting\""));
+		// In full screen the bar is hidden and must take no taps.
+		Assert.Null(s.Click("CPToggle"));
+		Assert.False(Active("BotCPBar"));
+		Assert.NotNull(s.Click("BotCPBtn1"));
+		Assert.Equal(1, Count("Flurry: logEventWithParameters \"Clicked CP System by app counting\""));
+	}
 }
